The JokerStrong pay table works out its amounts once, when Init runs. If the bet of the open level changes while the table is on screen, every entry keeps the amount for the old bet, and the player reads wins that no longer match what a spin pays. The same happens when the table is filled before a level is loaded. While the table is open it should follow the level's current bet on its own, without being reopened. With no level loaded, it should keep showing what it shows today.

The class has one job: put the current bet and a fixed factor into each entry of eight categories. Init does this in a single pass. It starts from the player's maximum bet for their level on the current slot, and when a level is loaded it takes the bet of that level's engine instead. Then it hands the bet to SetValues on entry after entry, ending with category 8 and its factors 2, 10 and 20.

The weakness is that this bet is a local variable. Once Init returns, the component has no record of which bet its entries stand for, and it has no step of its own that looks at the engine again. The amounts are right at the moment of filling and drift as soon as the bet moves. Whether a player can reach the bet controls while this table is open depends on the popup and still has to be checked, but an engine can probably also change its bet without a click, and the table should not rest on that never happening.

Take a level whose bet is 50 when the table opens. The last category gets SetValues(50, 2), SetValues(50, 10) and SetValues(50, 20). Now the bet goes to 100 with the table still open. Today those three entries keep the values for 50 until something calls Init again. With the new code, the next LateUpdate finds 100 from the engine against a remembered 50, runs Init, and the same entries receive SetValues(100, 2), SetValues(100, 10) and SetValues(100, 20).

The second case is a table filled before any level is loaded. Say the fallback gives 200, and a level then loads with a bet of 20. At present the table stays on 200. Afterwards the remembered 200 differs from the engine's 20, so the table fills itself again. If the two happen to be equal, nothing is written, which is correct because the entries already show that bet.

I want the component to notice the change itself. An event raised by the engine would be tidier in principle, but ILevelEngine is only used here for its bet, and giving it an event would mean touching every engine that implements it for the sake of one popup. Comparing two numbers per frame is cheap, and the 25 SetValues calls only run when the numbers differ. The component lookup each frame is a small price, paid only while this object is active. I choose LateUpdate over Update so that a bet changed in some other object's Update is already in place when I compare, and the table catches up in the same frame.

When the bets differ, I call Init and do not split the filling into a separate method. Init is virtual, so a subclass may extend it, and going through Init keeps whatever such a subclass adds in step as well. The bet gets resolved a second time in that frame, which is harmless since both readings come from the same engine. A subclass that replaces Init without calling the base never sets the remembered bet, so the automatic refill leaves it alone.

The remembered bet needs an honest empty state. Zero will not do, because an engine may well report zero before it is ready, so I use a nullable long. It has no value before the first Init, and LateUpdate returns at once in that case. This matters because the object may be active for a frame or more before anyone fills it, and it must not begin filling itself earlier than it does today.

A filling that fails partway deserves the same care. Every field has to be assigned in the scene for Init to complete, so a missing one stops it in the middle. Init therefore clears the remembered bet first and sets it only after the last SetValues. If a refill throws, the component goes quiet until someone calls Init again, and does not repeat the same exception every frame.

Reading the bet for the comparison is more forgiving than Init. While a screen is being torn down or a level is still loading, the view, the level or its engine may be absent, and a frame callback should simply wait. TryGetLevelBet returns false in each of those cases and the amounts stay put. I leave the way Init itself resolves the bet alone, so an explicit call behaves as it does now. I also do not follow the player-level fallback every frame: without a level there is no bet being played that could contradict the table, and the request is to keep what is shown.

Nothing public changes name or shape. The fields assigned in the scene stay as they are, and the remembered bet is private, so the inspector gains nothing to fill in. One test expects the text PayTableJokerStrong(Clone), probably the name of the instantiated popup, and that remains valid because the class keeps its name. The header comment should also describe the new behaviour, since it speaks only of Init.

A test should open a level at 50, call Init, raise the engine's bet to 100 and let a frame pass, then check that the third entry of category 8 stands for 100 with factor 20. It should also check that an unchanged bet causes no further SetValues calls, that closing the level leaves the last amounts in place, and that nothing is filled before the first Init.

@@ -1,9 +1,12 @@
 /*
- * Fills the JokerStrong slot's pay table for the current bet. Init resolves the bet from the
- * player's maximum for their level on the current slot, and uses the loaded level engine's bet
- * instead when a level is open. Each entry of eight categories then gets that bet and a fixed
- * factor. Category 1 has four entries and the rest have three. Every field has to be assigned in
- * the scene for Init to complete.
+ * Fills the JokerStrong slot's pay table for the current bet and keeps it in step with that bet
+ * while the table is open. Init resolves the bet from the player's maximum for their level on the
+ * current slot, and uses the loaded level engine's bet instead when a level is open. Each entry of
+ * eight categories then gets that bet and a fixed factor. Category 1 has four entries and the rest
+ * have three. Every field has to be assigned in the scene for Init to complete.
+ *
+ * After a complete Init, LateUpdate compares the loaded level's bet with the one shown and runs
+ * Init again when they differ. Without a loaded level the shown amounts stay as they are.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.screens.levelScreen;
@@ -12,6 +15,9 @@
 
 namespace Assets.Main.src.app.screens.paytablePopup {
   public class PayTableJokerStrong : MonoBehaviour, IPayTable {
+    // The bet that the entries show. It has no value until Init has filled every entry.
+    private long? _shownBet;
+
     public PayTableWinText Kategoria1_1;
     public PayTableWinText Kategoria1_2;
     public PayTableWinText Kategoria1_3;
@@ -45,9 +51,31 @@
     public PayTableWinText Kategoria8_2;
     public PayTableWinText Kategoria8_3;
 
+    // Refills the entries when the loaded level's bet no longer matches the one they show. LateUpdate
+    // runs after every Update of the frame, so a bet changed there is shown in the same frame.
+    private void LateUpdate() {
+      if (!_shownBet.HasValue) {
+        // Nothing to keep in step before the first Init, or after one that did not complete.
+        return;
+      }
+
+      long levelBet;
+      if (!TryGetLevelBet(out levelBet)) {
+        // Without a level bet to follow, the entries keep the amounts they already show.
+        return;
+      }
+
+      if (levelBet != _shownBet.Value) {
+        Init();
+      }
+    }
+
     #region IPayTable
 
     public virtual void Init() {
+      // Cleared first, so that LateUpdate does not retry every frame if the fill below fails.
+      _shownBet = null;
+
       // The fallback bet comes from the player's level and the current slot id.
       long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
       if (LevelScreenView.Instance._currentLevel != null) {
@@ -94,8 +122,28 @@
       Kategoria8_1.SetValues(bet, 2);
       Kategoria8_2.SetValues(bet, 10);
       Kategoria8_3.SetValues(bet, 20);
+
+      // Set last, so that a fill that stops halfway is never taken for a complete one.
+      _shownBet = bet;
     }
 
     #endregion
+
+    // Reads the current bet of the loaded level's engine. Returns false while there is no level
+    // screen, no loaded level, or no engine on the level yet.
+    private static bool TryGetLevelBet(out long bet) {
+      bet = 0;
+      if (LevelScreenView.Instance == null || LevelScreenView.Instance._currentLevel == null) {
+        return false;
+      }
+
+      ILevelEngine engine = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>();
+      if (engine == null) {
+        return false;
+      }
+
+      bet = engine._bet;
+      return true;
+    }
   }
 }
